The marker and scalpel strokes and the cotton rub in the nose surgery test all run inside loops capped at 40 steps, and nothing checks why a loop stopped. If a line never finishes drawing, or the blood never clears, the test carries on. It then fails much later, at the opener, the bones or the final popup, with an assertion unrelated to the step that stalled. Each of these steps should fail where it stalls, with a message naming it. The early surgery, from the pre-op through the cotton, should also be covered by a test of its own.

Today the main fact plays the whole surgery in one long body. Three of its steps are repeated interactions rather than single drops. The marker and the scalpel go through Stroke, which waits 0.8 s and then taps the line's callback while `drawing()` is true, for at most 40 calls. The cotton is rubbed in an inline loop that moves `Input.mousePosition` between the blood spot and 80 units above it. It calls `cotton.Drag()` and steps the engine while the blood's BoxCollider2D is enabled, again for at most 40 steps.

Each loop has two ways out, and the code does not tell them apart. In the good case, `drawing()` turns false or the collider turns off. In the bad case, the cap of 40 is reached and the line is still drawing or the blood is still on. Nothing after the loops checks which one happened. For the incision nothing is asserted at all until the cotton's alpha check. For the cotton, the only check is `Assert.Equal(0f, Im(blood).color.a)`, and that runs after `endDrag` and a further 3.8 s.

The cost shows up when something stalls. Take a marker line that stays drawable. Stroke taps 40 times, returns quietly, and the scalpel is dropped on a nose whose marker line never finished. Whatever breaks next gets reported against the scalpel, the cotton or a later tool, far from the cause. A stalled rub at least meets the alpha check. But that check tells me only that the colour is wrong, not that the loop ran out of steps.

What I want is for each capped loop to assert its own exit condition right where it ends. In Stroke that means `Assert.False(drawing(), ...)` after the for loop, with a message built from the callback name, so a stall reads "markerDrag still drawing after 40 calls". For the cotton it means `Assert.False(stain.enabled, ...)` right after the rub loop. That is the same condition the loop tests, so the assertion means exactly that the loop ended because the blood cleared.

I considered changing Stroke to return a bool or the number of calls and leaving the checks to the callers. That would push the assertion into every call site, and it is easy to forget. The caller also has nothing more to add than "this step did not finish". Putting the assertion inside the helper keeps the signature as it is, `Stroke(Component line, string callback, Func<bool> drawing)`, and means every stroke is checked. The callback name already names the step, so the message needs no extra parameter.

The cap of 40 appears in both loops as a bare literal. Once messages report it, it should be a single named constant, and both loops and both messages should use it. So the class gets a `MaxStrokes` constant next to `Level`, with a short doc comment saying what it caps. The value stays 40, so the number of taps and steps is unchanged.

The cotton loop moves out of the fact into a `Rub` helper next to Stroke. The helper caches the blood collider in a local, calls `beginDrag`, runs the same alternating-pointer loop, asserts the collider is off, and then calls `endDrag`. The comment explaining `80 * (i % 2)` moves with the loop into the helper's doc comment. The assertion comes before `endDrag` on purpose. The loop's own condition is read before `endDrag` as well, so checking there ties the assertion exactly to the loop, whatever `endDrag` does afterwards.

To give the early surgery its own test without copying forty lines, I also pull the scissor sequence and the marker-then-scalpel sequence out into `PlayBandage` and `PlayIncision`, next to `PlayPreOp`. They keep the same drops and the same waits: 6.5 s after the cut, the four carries 0.5 s apart, 2.8 s after them, and 3.6 s after each line. The main fact then calls `PlayBandage()`, `PlayIncision()` and `Rub()`, keeps the 3.8 s wait, and keeps its alpha assertion. It loses no check. It gains the two stroke checks and the rub check at the points where they apply.

The new fact plays `PlayPreOp`, asserts `panel.activeSelf` as the main fact does, then plays the bandage, the incision and the rub. After the same 3.8 s it asserts the blood's alpha is 0 and that `Engine.Errors` is empty. It makes the same calls with the same timings as the first part of the main fact, so every value it checks except `Engine.Errors` has already been checked there at the same moment.

I deliberately leave out some checks I could add, such as `canDrag` being false, or the collider still being off, after the later waits. The lines in front of me only show what those values are at the moment the loops end. Whether they stay that way across the next 3.6 or 3.8 s depends on the collision scripts, and that still has to be checked. The helpers already pin them at the one moment I can vouch for.

Now for how the bounds behave. The stroke loop is `i < MaxStrokes && drawing()`. Suppose the line finishes on the 40th tap. Then `i` reaches 40, the loop exits, `drawing()` is false, and the new assertion passes, just as it would have without the cap. Suppose instead the line finishes on the 12th tap. The loop exits with `i` at 12 after twelve calls, and the assertion passes. Under both the present lines and the new ones, those twelve calls are all the callback gets. Only when `drawing()` is still true after 40 calls do the two versions differ. Today the test moves on to the scalpel. Afterwards it stops with "markerDrag still drawing after 40 calls", or "scalpelDrag ..." for the second line.

The cotton works the same way. If the collider turns off on step 5, the present loop and the new one both run five `Drag`/`Step` pairs. The pointer goes to y offsets 0, 80, 0, 80, 0, then the loop exits and `endDrag` runs. The outcome is identical, and the assertion passes. If the collider is still on after 40 steps, today the test calls `endDrag`, waits 3.8 s and reports only that alpha was not 0. Afterwards it fails at once with "blood still there after 40 rubs".

Two smaller points need care. First, `Assert.False` with a message is the standard xUnit overload, from the same library the file already asserts with, so no new import is needed. Second, the header comment describes what the file plays. I extend it by one clause to say the early surgery is also checked on its own, so it stays accurate. The comments in Build still hold: the marker line still starts at fillAmount 0, and Stroke still calls the callback only while `canDrag` is true. The second fact, for the stitches, does not touch any of this and stays as it is.

@@ -1,6 +1,7 @@
 // The nose surgery played as a player plays it: the pre-op (oxygen mask, stethoscope, the syringe
 // filled at the ampule and injected at the nose), then the surgery panel from the scissor to the
-// piodine, up to the final popup.
+// piodine, up to the final popup. The early surgery, up to the cotton, is also checked on its own so
+// a stroke or a rub that stalls fails at its own step.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,11 @@
     /// AssertLevelEnded.
     /// </summary>
     const int Level = 4;
+    /// <summary>
+    /// The cap on drag events for one marker or scalpel line and on rub steps for the cotton. A step
+    /// that needs more fails where it stalls.
+    /// </summary>
+    const int MaxStrokes = 40;
     /// <summary>
     /// These scene objects are kept from Build so the tests can drop tools on them and assert on
     /// them. zones are the two tray spots for the bandage halves, slots the five screw holes, and
@@ -360,22 +366,9 @@
         Engine.Run(6f);
     }
 
-    /// <summary>The pinned marker or scalpel dragged down its line: each drag event calls the line's callback until the line is drawn.</summary>
-    static void Stroke(Component line, string callback, Func<bool> drawing)
-    {
-        Engine.Run(0.8f);
-        // The loop is capped at 40 calls and stops as soon as drawing() reports false.
-        for (int i = 0; i < 40 && drawing(); i++) Tap(line, callback);
-    }
-
-    [Fact]
-    public void NoseSurgeryPlaysFromTheOxygenMaskToTheFinalPopup()
-    {
-        PlayPreOp();
-        Assert.True(panel.activeSelf);
-        Assert.True(UnityEngine.Object.FindObjectOfType<EyeBlink>().eyeFullClose.enabled);
-
-        // The scissor cuts the old bandage, then carries each half to the tray.
+    /// <summary>The scissor cuts the old bandage, then carries each half to its tray spot.</summary>
+    void PlayBandage()
+    {
         DragOnto(scissor, cut);
         Engine.Run(6.5f);
         // The halves are carried in this order: left half, its tray spot, right half, its tray
@@ -386,8 +379,11 @@
             Engine.Run(0.5f);
         }
         Engine.Run(2.8f);
-
-        // The marker and then the scalpel are drawn down the nose; the cut starts the bleeding.
+    }
+
+    /// <summary>The marker and then the scalpel are drawn down the nose; the cut starts the bleeding.</summary>
+    void PlayIncision()
+    {
         DragOnto(marker, markerSpot);
         var line = markerSpot.GetComponent<markerCollisionNoseSurgery>();
         Stroke(line, "markerDrag", () => line.canDrag);
@@ -396,19 +392,53 @@
         var cutLine = scalpelSpot.GetComponent<scalpelCollisionNoseSurgery>();
         Stroke(cutLine, "scalpelDrag", () => cutLine.canDrag);
         Engine.Run(3.6f);
-
-        // The cotton is rubbed on the blood until it is clean.
+    }
+
+    /// <summary>
+    /// The pinned marker or scalpel dragged down its line: each drag event calls the line's callback
+    /// until the line is drawn. A line still drawing after MaxStrokes calls fails the test at once.
+    /// </summary>
+    static void Stroke(Component line, string callback, Func<bool> drawing)
+    {
+        Engine.Run(0.8f);
+        // The loop is capped at MaxStrokes calls and stops as soon as drawing() reports false.
+        for (int i = 0; i < MaxStrokes && drawing(); i++) Tap(line, callback);
+        Assert.False(drawing(), callback + " still drawing after " + MaxStrokes + " calls");
+    }
+
+    /// <summary>
+    /// The cotton rubbed on the blood: the pointer alternates each step between the blood spot and 80
+    /// units above it, since 80 * (i % 2) gives 0, 80, 0 and so on, until the blood's collider turns
+    /// off. Blood still there after MaxStrokes steps fails the test at once.
+    /// </summary>
+    void Rub()
+    {
+        BoxCollider2D stain = blood.GetComponent<BoxCollider2D>();
         cotton.beginDrag();
-        // The pointer alternates each step between the blood spot and 80 units above it, since 80
-        // * (i % 2) gives 0, 80, 0 and so on. It stops after 40 steps or once the blood's collider
-        // turns off, and the blood must end at alpha 0.
-        for (int i = 0; i < 40 && blood.GetComponent<BoxCollider2D>().enabled; i++)
+        for (int i = 0; i < MaxStrokes && stain.enabled; i++)
         {
             Input.mousePosition = new Vector3(blood.transform.position.x, blood.transform.position.y + 80 * (i % 2), 0);
             cotton.Drag();
             Engine.Step();
         }
+        Assert.False(stain.enabled, "blood still there after " + MaxStrokes + " rubs");
         cotton.endDrag();
+    }
+
+    [Fact]
+    public void NoseSurgeryPlaysFromTheOxygenMaskToTheFinalPopup()
+    {
+        PlayPreOp();
+        Assert.True(panel.activeSelf);
+        Assert.True(UnityEngine.Object.FindObjectOfType<EyeBlink>().eyeFullClose.enabled);
+
+        // The scissor cuts the old bandage and carries the halves; the marker and the scalpel
+        // are drawn down the nose, each failing here if its line does not finish.
+        PlayBandage();
+        PlayIncision();
+
+        // The cotton is rubbed on the blood until it is clean, and the blood must end at alpha 0.
+        Rub();
         Engine.Run(3.8f);
         Assert.Equal(0f, Im(blood).color.a);
 
@@ -490,4 +520,19 @@
         Assert.True(piodine.gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void TheIncisionAndTheCottonFinishAtTheirOwnSteps()
+    {
+        // The early surgery on its own: a line that never finishes or blood that never clears
+        // fails at its own step instead of somewhere after the opener.
+        PlayPreOp();
+        Assert.True(panel.activeSelf);
+        PlayBandage();
+        PlayIncision();
+        Rub();
+        Engine.Run(3.8f);
+        Assert.Equal(0f, Im(blood).color.a);
+        Assert.Empty(Engine.Errors);
+    }
 }
